Looking up a branch by path goes wrong when siblings share a name. At each level only the first branch with the wanted name is followed, so a path that exists beneath a later namesake is reported as missing by ReadBranch, and WriteOrReadBranches builds a second copy of it under the first one. Both methods should find a path wherever it exists among same-named branches, and writing should create only the names that are truly missing, below the longest part that already exists. Trees without duplicate names must give the same results as today.

Both path methods walk the tree in the same greedy way. They take the first root branch whose name equals pathList[0], then at each further level take the first child whose name equals pathList[i]. Once a branch is picked at some level, its namesakes are never looked at again. The comment in WriteOrReadBranches even says so: with duplicate names, any later ones are ignored. That is harmless only if the first namesake happens to be the one that holds the rest of the path.

When it is not, the two methods fail differently. ReadBranch returns null as soon as a level has no match, so a path that does exist is reported as absent. WriteOrReadBranches breaks out of its descent with i at the level where the search stopped, and everything from there on is treated as new. The result is a second copy of branches that already exist, placed under the wrong parent. That is the worse of the two, because it leaves lasting duplicates in the tree.

The two faults also feed each other. The import and export code calls ReadBranch with a list of names and also calls WriteOrReadBranches with such a list, so a false null from the first probably leads straight into the second. Each extra copy then adds another set of namesakes for later lookups to trip over. Whether the database itself rejects same-named siblings still has to be checked, but nothing in this lookup relies on that, and the existing comment plainly allows for duplicates.

Take a tree with two roots named a, where the first has only a child x and the second has b with a child c. For the path a/b/c, the present write picks the first a and sets i to 1, finds no b among its children and breaks with i still 1. So b and c count as missing although both exist. The present read picks the same root, gets null for b and returns null.

The cure is to stop committing to one branch per level. I keep every branch that matches the path so far, and for the next name I gather the matching children of all of them. As long as that set is not empty, the path exists at least that deep. When it becomes empty, the previous level is the longest existing part, and when the count of matched names reaches pathList.Count the whole path is found. This goes into one private method, FindDeepestBranch, which returns the branch and hands back the matched count.

With the same tree, the new lookup starts with both a roots and a count of 1. The next level yields the single b under the second root and a count of 2, and the one after that yields c and a count of 3. ReadBranch sees that 3 equals the length of the list and returns c. WriteOrReadBranches gets c with i equal to 3, so no name is left over to be created and the existing branch is the one used.

A partial match shows the other half. Suppose there is one root a with two children named b, the first empty and the second holding c, and the path is a/b/c/d. Today the descent goes into the first b, finds no c and stops with i at 2, so both c and d count as missing under the empty b. With the new lookup the count reaches 3 at the existing c, the search for d comes back empty, and only d remains to be created, with c as its parent.

I considered a recursive search that backs out of a dead end and tries the next namesake. It would give the same answer, but it has to carry the best partial match through every return, which the level-by-level form gets for free. I also considered correcting only the loop inside each method. That would leave the same search written out twice, and reading and writing must agree on which branch a path names, so a single shared lookup is the safer shape.

Results must not shift where today's lookup already works. The matches at each level stay in order, parents first and then their children, and the first one is returned. If the present walk reaches the end of the path, it does so through the first match at every level, and that same branch is also first in the new final set. The same holds for a partial match when no namesake leads deeper. Without duplicate names each level has at most one match, so nothing changes.

The limits at the edges stay as they are. An empty list has already returned null before either method reaches the lookup, so reading pathList[0] is safe. Only branches with a null ParentEntity can match the first name, so a child called a deep in the tree is still not taken for a root. If no root matches, the lookup returns null with a count of 0, which makes the read return null and makes the write treat the whole path as missing. ChildBranches is consulted only while names remain.

Duplicates that are already stored are a separate matter. This does not merge or remove them, and if two complete copies of a path exist, the first one is returned, as it is now. What callers can notice is limited to trees with namesakes: a read that gave null may now return a branch, and a write may return an existing branch or attach new ones under a different parent. I state the search rule in the summaries of the four public path methods for that reason.

Tests should pin the two trees above, with duplicates at the root and duplicates further down, and check both the returned branch and its ParentEntity. The write cases should also confirm that the number of branches does not grow for a complete path and grows by exactly one for a/b/c/d. Beside those belong a tree with two complete copies, where the first must win, a plain tree without duplicates, and a path whose first name exists only as a child, which must still read as null.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Writes and reads a path separated by forward slashes and/or backslashes (depending on system). This is the preferred method for creating branches.
+		/// Existing branches that share a name are all searched, and missing branches are created below the longest existing part of the path.
 		/// </summary>
 		/// <param name="branchPath">A list of folders separated by forward slashes (/) and/or backslashes (\) from root to child.</param>
 		/// <returns>
@@ -100,6 +101,7 @@
 
 		/// <summary>
 		/// Writes and reads an enumerable list of branch names from root to last branch.
+		/// Existing branches that share a name are all searched, and missing branches are created below the longest existing part of the path.
 		/// </summary>
 		/// <param name="branchNames">A list of folder names from root to child.</param>
 		/// <returns>
@@ -145,25 +147,11 @@
             if (pathList.Count <= 0)
                 return null;
 
-			// Only root branches, those with no parent, can match the first name, so a same-named
-			// child elsewhere in the tree is never taken as the root.
-			BranchEntity branch = ReadBranches().FirstOrDefault(b => b.ParentEntity  == null && b.Name == pathList[0]);
-
-			// i counts the names already matched. When the root is missing it stays 0, the descent
-			// loop is skipped and the whole path is created. For example, with "a/b/c" where only
-			// a and a/b exist, the descent stops at i = 2 and only c is created.
-			int i = branch == null ? 0 : 1;
-			for (; i < pathList.Count && branch != null; i++)
-			{
-				// Takes the first child with the given name; if there are duplicate names, any
-				// later ones are ignored.
-				var childBranch = branch.ChildBranches.FirstOrDefault(child => child.Name == pathList[i]);
-				if (childBranch == null)			
-				{
-					break;
-				}
-				branch = childBranch;
-			}
+			// i counts the names already matched. When the root is missing it is 0 and the whole
+			// path is created. For example, with "a/b/c" where only a and a/b exist, i is 2 and
+			// only c is created.
+			int i;
+			BranchEntity branch = FindDeepestBranch(pathList, out i);
 
 			// Each new branch is parented to the one before it, so after this loop branch is the
 			// leaf and its ancestors hang from it through ParentEntity.
@@ -183,6 +171,7 @@
 
 		/// <summary>
 		/// Reads a folder in the estimate branch hierarchy with the specified path separated by forward slashes and/or backslashes.
+		/// Branches that share a name are all searched, and the first one that completes the path is returned.
 		/// </summary>
 		/// <param name="branchPath">A list of folders separated by forward slashes (/) and/or backslashes (\) from root to child.</param>
 		/// <returns>
@@ -228,6 +217,7 @@
 
 		/// <summary>
 		/// Reads a branch with an enumerable <code>list</code>.
+		/// Branches that share a name are all searched, and the first one that completes the path is returned.
 		/// </summary>
 		/// <param name="branchNames">A list of folder names from root to child.</param>
 		/// <returns>
@@ -272,22 +262,14 @@
 				return null;
 			}
 
-			// The first name must match a root branch, which mirrors the lookup in
-			// WriteOrReadBranches.
-			BranchEntity branch = ReadBranches().FirstOrDefault(b => b.ParentEntity == null && b.Name == pathList[0]);
-
-			for (int i = 1; i < pathList.Count && branch != null; i++)
-			{
-				// Any missing level makes the whole read return null. The method never creates a
-				// branch.
-				branch = branch.ChildBranches.FirstOrDefault(b => b.Name == pathList[i]);
-				if (branch == null)			
-				{
-					return null;
-				}
-			}
-
-			return branch;
+			// The lookup is shared with WriteOrReadBranches, so both methods agree on which branch
+			// a path names.
+			int matchedCount;
+			BranchEntity branch = FindDeepestBranch(pathList, out matchedCount);
+
+			// Any missing level makes the whole read return null. The method never creates a
+			// branch.
+			return matchedCount == pathList.Count ? branch : null;
 		}
 
 		private static IList<string> GetPathList(string branchPath)
@@ -307,6 +289,41 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Finds the branch that ends the longest existing part of a path, starting at the root branches.
+		/// </summary>
+		/// <param name="pathList">A non-empty list of branch names from root to child.</param>
+		/// <param name="matchedCount">The number of leading names that exist as branches.</param>
+		/// <returns>
+		/// The branch for the last matched name, or null when no root branch has the first name.
+		/// </returns>
+		private BranchEntity FindDeepestBranch(IList<string> pathList, out int matchedCount)
+		{
+			BranchEntity deepestBranch = null;
+			matchedCount = 0;
+
+			// Only root branches, those with no parent, can match the first name, so a same-named
+			// child elsewhere in the tree is never taken as the root.
+			List<BranchEntity> matches = ReadBranches().Where(b => b.ParentEntity == null && b.Name == pathList[0]).ToList();
+			while (matches.Count > 0)
+			{
+				// Of several equally deep matches, the first one wins.
+				deepestBranch = matches[0];
+				matchedCount++;
+				if (matchedCount == pathList.Count)
+				{
+					break;
+				}
+
+				// The children of every match are searched, because the rest of the path may exist
+				// under any of the branches that share a name.
+				string nextName = pathList[matchedCount];
+				matches = matches.SelectMany(match => match.ChildBranches).Where(child => child.Name == nextName).ToList();
+			}
+
+			return deepestBranch;
+		}
+
 		private TResult UseStrategy<TResult>(System.Func<IBranchServiceStrategy, TResult> func)
 		{
 			using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
